Updating a credit memo accepts any value for outputitem and deleteabsentlines, although the operation's own description lists only transaction, lineitem and linkedtxn for the first and only CreditMemoLineItems for the second. A typo in either one is only noticed late, if at all. By then the credit memo has probably already been changed in QuickBooks, so the caller gets an error or a surprising result for a request that did go through. Unsupported values should be rejected right after the id check, before anything is sent. The error should list the accepted values, and the operation description should say this.

The operation's description in Info lists the values it understands. outputitem may be transaction, lineitem or linkedtxn, and defaults to transaction. deleteabsentlines is a comma separated list whose only valid entry is CreditMemoLineItems. ProcessUpdate never looks at either input. It checks that id is present, calls GetOtherData and GetItemData, logs the request, calls creditmemo.Update(), applies custom fields and finally calls PushCreditMemo. Whatever reads outputitem is probably inside PushCreditMemo, and whatever reads deleteabsentlines is probably inside GetItemData or the shared base. Both lie outside this operation.

The ordering is the weak point. PushCreditMemo runs after creditmemo.Update(). If outputitem is misspelt, say lineitems, the update has already been committed when the output stage meets the unknown value. That stage then probably either throws or quietly falls back to some default. In the first case the caller sees a failure for a change that actually happened. In the second case the caller gets output in a shape it did not ask for. A bad deleteabsentlines entry, such as InvoiceLineItems, is probably ignored, so absent lines are silently kept when the caller expected them deleted. Neither outcome is good for an operation that writes to the accounting file.

The fix I want is an up-front check inside ProcessUpdate. It runs after the id test and before GetOtherData, so nothing is read further and nothing is sent while the request is malformed. The id check stays first, which keeps the promise in the method's summary that a missing id throws before any other input is read. I could push the check down into PushCreditMemo or the base class instead. That would affect the sibling operations too, and the whole point here is to fail before this operation's Update call, which only ProcessUpdate controls. Info already describes the accepted values per operation, so the list belongs here.

I keep the accepted values in two static arrays next to UPDATECREDITMEMO. One holds transaction, lineitem and linkedtxn. The other holds CreditMemoLineItems. The error message is built from the same arrays with String.Join, so the message and the check cannot drift apart. A small private helper compares a value against an array with StringComparison.OrdinalIgnoreCase. I don't know whether the downstream code is case sensitive, so being lenient about case is the safer choice. It avoids rejecting a request that works today just because someone wrote LineItem. For the same reason I trim values before comparing them.

Edge cases matter because callers that are fine today must stay fine. An absent outputitem passes untouched, and so does a whitespace-only one, so the default of transaction still applies wherever it is applied now. For deleteabsentlines I split on commas, trim each entry and skip empty ones. Then "CreditMemoLineItems," or " CreditMemoLineItems " is accepted as before, and only a non-empty unknown entry throws. An empty or absent deleteabsentlines returns straight away. These checks never throw for the inputs an existing test passes: id=M-1 with customername, one line item and outputitem=lineitem still reaches Update and yields the same single line item.

Errors follow the existing style. They are thrown as DataAccessException with a message string, just like the missing-id case. Exec then wraps them once more in its catch block, and the finally block still closes the connection. The message quotes the offending value and lists the valid ones, for example: The outputitem 'lineitems' is not supported. Valid values are: transaction, lineitem, linkedtxn.

Here are two concrete cases. With id=M-1, outputitem=lineitems, the present code sets the id, reads header and line data, logs, calls creditmemo.Update() and only then hands the bad value to PushCreditMemo. With the new lines, the id is set and the validation throws at once. Exec wraps the exception, Update is never called and the credit memo in QuickBooks is untouched. With id=M-1, deleteabsentlines=CreditMemoLineItems,InvoiceLineItems, the present code updates and probably drops the unknown entry without a word. The new code rejects InvoiceLineItems with a message that names CreditMemoLineItems as the only valid entry.

Other parts of the file have to match. The file header comment describes ProcessUpdate step by step, so it must mention the new rejection step. The ProcessUpdate summary gains a sentence saying unsupported option values throw before the credit memo is changed. The inline comment in front of GetOtherData also changes, since it is no longer the first thing after the id. In Info, the descriptions of outputitem and deleteabsentlines say that unsupported values are rejected. The comment above the outputitem line is brought in line as well. The parameter names, defaults and values attributes stay exactly as they are, so anything that parses the info block sees the same inputs.

Tests should pin down a few cases. The existing outputitem=lineitem update still succeeds. outputitem=lineitems fails with a DataAccessException whose innermost message names the bad value and lists the three valid ones. deleteabsentlines=InvoiceLineItems fails in the same way, while "creditmemolineitems, " is accepted. Ideally a test also shows that the failing requests never reach the update, for instance through a fake that records whether Update was called.

This check is intentionally narrow. It validates only the two inputs whose allowed values this operation spells out itself. Other fields such as customername or line item data still go through GetOtherData and GetItemData unchanged.

@@ -1,7 +1,8 @@
 /*
  * Updates one credit memo. Exec opens a connection on a new ECreditMemo and delegates to
- * ProcessUpdate. ProcessUpdate sets the id, reads header data with GetOtherData and line data with
- * GetItemData, logs, calls Update, applies custom fields and calls PushCreditMemo. Any exception
+ * ProcessUpdate. ProcessUpdate sets the id, rejects unsupported outputitem and deleteabsentlines
+ * values, reads header data with GetOtherData and line data with GetItemData, logs, calls Update,
+ * applies custom fields and calls PushCreditMemo. Any exception
  * from either step is wrapped in DataAccessException, and the connection is closed in finally.
  */
 using System;
@@ -48,9 +49,10 @@
 			sb.Append("<input name=id            desc='The credit memo ID. The credit memo must exist in QuickBooks.' required=true/>");
 			sb.Append("<input name=customername  desc='New customer name this Credit Memo is to be recorded under.'/>");
 			sb.Append("<input name=customerid    desc='New customer id this Credit Memo is to be recorded under.'/>");
-			sb.Append("<input name=deleteabsentlines     desc='A comma separated list of line item or other 1-n collections that individual line items should be deleted from if they are absent in the update. Valid entries include: CreditMemoLineItems.' />");
-			// outputitem accepts transaction, lineitem or linkedtxn, and defaults to transaction.
-			sb.Append("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,lineitem,linkedtxn'/>");
+			sb.Append("<input name=deleteabsentlines     desc='A comma separated list of line item or other 1-n collections that individual line items should be deleted from if they are absent in the update. Valid entries include: CreditMemoLineItems. Unsupported entries are rejected before the credit memo is changed.' />");
+			// outputitem accepts transaction, lineitem or linkedtxn (case-insensitive), and defaults to
+			// transaction. Any other value is rejected before the credit memo is changed.
+			sb.Append("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction. Unsupported values are rejected before the credit memo is changed.' default='transaction' values='transaction,lineitem,linkedtxn'/>");
 
 			sb.Append(GetInCreditMemoInfo());
 			sb.Append(InCustomField);
@@ -67,9 +69,16 @@
 
 		private static string UPDATECREDITMEMO = "updatecreditmemo";
 
+		// Values accepted by the outputitem input, as listed in Info().
+		private static readonly string[] OUTPUTITEMS = new string[] { "transaction", "lineitem", "linkedtxn" };
+
+		// Collections that may be named in the deleteabsentlines input, as listed in Info().
+		private static readonly string[] DELETEABSENTLINESCOLLECTIONS = new string[] { "CreditMemoLineItems" };
+
 		/// <summary>
 		/// Expects creditmemo to already have an open connection. A missing id throws before any
-		/// other input is read, and Exec wraps that exception once more.
+		/// other input is read, and Exec wraps that exception once more. Unsupported outputitem or
+		/// deleteabsentlines values throw next, before the credit memo is changed.
 		/// </summary>
 		internal void ProcessUpdate(RSBContext ctx, ECreditMemo creditmemo)
 		{
@@ -79,7 +88,10 @@
 			else
 				throw new DataAccessException("Please enter the ID of the Credit Memo you want to update.");
 
-			// Next, we get the general credit memo data
+			// Next, we reject option values this operation does not support
+			ValidateOptions(ctx);
+
+			// Then, we get the general credit memo data
 			GetOtherData(ctx, creditmemo);
 
 			// Then, we get line item data
@@ -96,6 +108,40 @@
 
 
 		/// <summary>
+		/// Rejects an outputitem or deleteabsentlines value that this operation does not support,
+		/// so that a bad request fails before the credit memo is changed in QuickBooks.
+		/// </summary>
+		private void ValidateOptions(RSBContext ctx)
+		{
+			string outputItem = ctx.GetInput("outputitem");
+			if (!StringHelper.IsEmpty(outputItem) && outputItem.Trim().Length > 0 && !IsListed(OUTPUTITEMS, outputItem.Trim()))
+				throw new DataAccessException("The outputitem '" + outputItem.Trim() + "' is not supported. Valid values are: " + String.Join(", ", OUTPUTITEMS) + ".");
+
+			string deleteAbsentLines = ctx.GetInput("deleteabsentlines");
+			if (StringHelper.IsEmpty(deleteAbsentLines))
+				return;
+
+			foreach (string entry in deleteAbsentLines.Split(','))
+			{
+				string collection = entry.Trim();
+				if (collection.Length > 0 && !IsListed(DELETEABSENTLINESCOLLECTIONS, collection))
+					throw new DataAccessException("The deleteabsentlines entry '" + collection + "' is not supported. Valid entries are: " + String.Join(", ", DELETEABSENTLINESCOLLECTIONS) + ".");
+			}
+		}
+
+
+		private static bool IsListed(string[] values, string value)
+		{
+			foreach (string v in values)
+			{
+				if (String.Compare(v, value, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+			}
+			return false;
+		}
+
+
+		/// <summary>
 		/// Returns job type 1, as every other operation in these files does.
 		/// </summary>
 		protected internal override int GetJobType()
